Expandable registry strings (REG_EXPAND_SZ) are expanded using the environment of the running process, not the registry view they were read from. A 32-bit scanner reading the 64-bit view therefore turns "%ProgramFiles%\Game" into the x86 folder. A 64-bit scanner reading the 32-bit view has the reverse problem. Install locations and icon paths then point at folders that do not exist, and games are missed or mislocated.

Values should expand the way a process of the view's own bitness would see them. Values that are not expandable, and the Default view, should behave exactly as they do today.

Today every value goes through `GetValue(valueName)` and then `ToText`. `GetValue` without options expands REG_EXPAND_SZ data itself, and it does so with the current process's environment block. The reader chooses its registry view explicitly through `OpenBase`, using `Registry64` or `Registry32`. So the same reader can be a 32-bit process looking at 64-bit data, or the other way round. The view controls which keys are seen, but the expansion of what is inside them still follows the process.

This matters for the variables whose value depends on bitness. Under WOW64 a 32-bit process typically has `ProgramFiles` set to the "Program Files (x86)" folder, while `ProgramW6432` holds the native "Program Files". Take a 64-bit uninstall entry whose `InstallLocation` is REG_EXPAND_SZ "%ProgramFiles%\Game". Read by a 32-bit build through `RegistryBitness.Bit64`, it comes back today as "C:\Program Files (x86)\Game". The installer meant "C:\Program Files\Game". The mirror case is a 64-bit process reading a Wow6432Node entry through `Bit32`. There "%ProgramFiles%" expands to the native folder, even though the 32-bit installer that wrote it meant the x86 one. Either way the path the scanner reports is wrong, and any later check that the folder exists fails.

The fix has to happen where the value is read, because once `GetValue` has expanded the string the original variable name is gone. I can't repair "C:\Program Files (x86)\Game" afterwards without guessing whether that prefix came from a variable or was typed literally. So I read every value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. If the result is a string and `GetValueKind` reports `RegistryValueKind.ExpandString`, I expand it myself with knowledge of the view. All other kinds still go through `ToText` unchanged. For REG_SZ and REG_MULTI_SZ the option has no effect, so their text is identical to today's. DWORD, QWORD and binary values are untouched as well.

The expansion itself is small. For `Bit64` I substitute `%ProgramFiles%` with the value of `ProgramW6432` and `%CommonProgramFiles%` with `CommonProgramW6432`. For `Bit32` I substitute them with `ProgramFiles(x86)` and `CommonProgramFiles(x86)`. After that, `Environment.ExpandEnvironmentVariables` handles everything else, such as `%SystemRoot%`, `%LOCALAPPDATA%` and the rest. Those variables do not differ between the two views, so the process's values are right for them. `RegistryBitness.Default` gets no substitutions at all, because by definition it is the process's own view. Its expanded text should therefore match what `GetValue` produces today.

I keep the substitutions in two small static tables of variable name and source variable, rather than writing the replacements inline. The doc comment on the expansion method can then point at them, and the reasoning behind them sits in one comment beside the data. The replacement uses `string.Replace` with `StringComparison.OrdinalIgnoreCase`, because environment variable names on Windows are case-insensitive. An installer writing "%programfiles%" should be treated the same as "%ProgramFiles%". The pattern includes both percent signs, so `%ProgramFiles%` cannot accidentally match inside `%ProgramFiles(x86)%` or `%CommonProgramFiles%`.

When the source variable is not set, the substitution is skipped and the process's own value stands. `ProgramW6432` and `ProgramFiles(x86)` are normally absent on 32-bit Windows. There `Registry64` and `Registry32` both resolve to the only view there is, and the process's `ProgramFiles` is already correct. A 64-bit process reading `Bit64` finds `ProgramW6432` equal to `ProgramFiles`, so nothing changes for the most common configuration. The visible difference is limited to the cross-bitness cases described above, which are exactly the ones that are broken.

I considered a simpler route: keep `GetValue` as is and rewrite the x86 folder prefix into the native one for `Bit64` reads. That works on the result, not the source, so it would also rewrite literal REG_SZ paths that legitimately point into the x86 folder. Some 64-bit registrations do point there, for example a 32-bit game registered by a 64-bit launcher. Reading unexpanded and substituting variables only changes text that actually contained the variable, so it cannot corrupt a literal path.

Unknown variables stay as written. That matches both the registry's own expansion and `Environment.ExpandEnvironmentVariables`, so a value like "%GAME_HOME%\bin" with no such variable keeps coming back as it is stored. I say this in the new method's doc comment, because it is the kind of detail someone will wonder about when they see an unexpanded percent sign in scan output.

`ReadEntry` is static and only receives the parent key and the subkey name. It needs the bitness now, so `ReadSubKeys` passes its own `bitness` parameter through. Only `ReadEntry`'s signature changes and it is private, so nothing outside changes. `ReadString` already has the bitness. It calls the new helper only when the key exists and keeps the `null` result for a missing key. The existing `string.IsNullOrWhiteSpace` check and `Trim` still apply to the expanded text, so a value that expands to whitespace still ends as null.

There is one new failure path. `GetValueKind` is a second registry call, and if the value is deleted between reading it and asking its kind, it throws an `IOException`. `IsAccessProblem` already counts `IOException`, so `ReadString` returns null and `ReadEntry` skips that subkey. That is the same outcome as the other unreadable-subkey cases the surrounding comment already describes. I only ask for the kind when the raw value is a string. A missing value returns null and never reaches `GetValueKind`, so the common "value absent" case costs nothing extra and cannot throw there.

Several comments become incomplete or wrong with this change. The file header says values are converted with `ToText`, which is no longer the whole story for expandable strings. The class summary should mention that REG_EXPAND_SZ data is expanded for the chosen view. The comment in `ReadString` attributes the null handling to `ToText`, but the call now goes through the new helper. The "only string-like values" comment in `ReadEntry` should mention expansion. The `ToText` doc should note that expandable strings never reach it. The `OpenBase` comment about `RegistryView.Default` gains a sentence saying that values read through it keep the process's own folder variables, since that is the one view where the old behaviour deliberately remains.

`RegistryEntry`, `IRegistryReader` and both public signatures stay as they are, and `new WindowsRegistryReader()` in the scanner keeps working. Callers see the same entry names, the same case-insensitive dictionaries and the same ordering. The only difference is the text of REG_EXPAND_SZ values read through an explicit view that differs from the process's bitness.

For tests, the behaviour can probably be pinned down on Windows with a temporary key under HKCU\Software, which is normally shared between both views. Write a REG_EXPAND_SZ value "%ProgramFiles%\Game" there. Read it with `Bit64` and expect the `ProgramW6432` folder. Read it with `Bit32` and expect the `ProgramFiles(x86)` folder, where those variables exist. Read it with `Default` and expect the same string that `GetValue` without options returns. A REG_SZ value containing the literal text "%ProgramFiles%" must come back unexpanded, and a variable with unusual casing must still be substituted.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows registry and turns each subkey under a path into a RegistryEntry holding its
  * text values. Each public call opens the requested hive in the chosen 32- or 64-bit view through
- * OpenBase, converts values with ToText and disposes the keys before it returns. Security,
+ * OpenBase, reads values unexpanded, expands REG_EXPAND_SZ data for that view rather than for the
+ * running process, converts the rest with ToText and disposes the keys before it returns. Security,
  * permission and IO failures are caught by IsAccessProblem and become null or a shorter list
  * rather than exceptions.
  */
@@ -13,10 +14,28 @@
 /// <summary>
 /// Reads <c>HKLM</c>/<c>HKCU</c> via <see cref="Microsoft.Win32"/>, which exposes the
 /// 64/32-bit views and gives direct access to registry value kinds.
-/// Missing keys, values or inaccessible hives are empty.
+/// Missing keys, values or inaccessible hives are empty. Expandable strings are expanded as a
+/// process of the view's own bitness would see them, so %ProgramFiles% in the 64-bit view means
+/// the native folder even when this process is 32-bit.
 /// </summary>
 public sealed class WindowsRegistryReader : IRegistryReader
 {
+    // Folder variables whose meaning depends on the registry view. A 32-bit process sees
+    // %ProgramFiles% as the x86 folder, so a value read from the 64-bit view is expanded with the
+    // native folder instead, and a 64-bit process reading the 32-bit view does the reverse. When
+    // the source variable is not set, as on 32-bit Windows, the process's own value is kept.
+    private static readonly (string Name, string Source)[] Native64Folders =
+    {
+        ("ProgramFiles", "ProgramW6432"),
+        ("CommonProgramFiles", "CommonProgramW6432"),
+    };
+
+    private static readonly (string Name, string Source)[] Wow32Folders =
+    {
+        ("ProgramFiles", "ProgramFiles(x86)"),
+        ("CommonProgramFiles", "CommonProgramFiles(x86)"),
+    };
+
     public string? ReadString(RegistryRoot root, RegistryBitness bitness, string keyPath, string valueName)
     {
         try
@@ -24,9 +43,9 @@
             using var baseKey = OpenBase(root, bitness);
             using var key = baseKey.OpenSubKey(keyPath);
 
-            // ToText returns null for a missing key or value and for binary data, so both end as
-            // null, and any surrounding whitespace is trimmed.
-            var text = ToText(key?.GetValue(valueName));
+            // ReadValue expands REG_EXPAND_SZ data for the chosen view. A missing key or value and
+            // binary data all end as null, and any surrounding whitespace is trimmed.
+            var text = key is null ? null : ReadValue(key, valueName, bitness);
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
         catch (Exception ex) when (IsAccessProblem(ex))
@@ -55,7 +74,7 @@
             // enumeration still returns the entries already gathered.
             foreach (var subKeyName in key.GetSubKeyNames())
             {
-                var entry = ReadEntry(key, subKeyName);
+                var entry = ReadEntry(key, subKeyName, bitness);
                 if (entry is not null)
                 {
                     entries.Add(entry);
@@ -70,7 +89,7 @@
         return entries;
     }
 
-    private static RegistryEntry? ReadEntry(RegistryKey parent, string name)
+    private static RegistryEntry? ReadEntry(RegistryKey parent, string name, RegistryBitness bitness)
     {
         try
         {
@@ -85,8 +104,9 @@
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var valueName in key.GetValueNames())
             {
-                // Only string-like values leave the reader.
-                var text = ToText(key.GetValue(valueName));
+                // Only string-like values leave the reader, and expandable ones are expanded for
+                // the view the key was opened in.
+                var text = ReadValue(key, valueName, bitness);
                 if (text is not null)
                 {
                     values[valueName] = text;
@@ -108,7 +128,7 @@
             : RegistryHive.CurrentUser;
 
         // Default follows the bitness of the running process, and RegistryGameSource uses it for
-        // HKCU.
+        // HKCU. Expandable values read through it keep the process's own folder variables.
         var view = bitness switch
         {
             RegistryBitness.Bit64 => RegistryView.Registry64,
@@ -120,9 +140,52 @@
     }
 
     /// <summary>
+    /// Reads one value without letting the registry expand it, so REG_EXPAND_SZ data such as
+    /// "%ProgramFiles%\Game" can be expanded for the view it came from rather than for the
+    /// bitness of this process. Every other kind goes through <see cref="ToText"/> unchanged.
+    /// </summary>
+    private static string? ReadValue(RegistryKey key, string valueName, RegistryBitness bitness)
+    {
+        var raw = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (raw is string text && key.GetValueKind(valueName) == RegistryValueKind.ExpandString)
+        {
+            return ExpandForView(text, bitness);
+        }
+
+        return ToText(raw);
+    }
+
+    /// <summary>
+    /// Expands environment variables the way a process of the view's own bitness would: the
+    /// folder variables listed in <see cref="Native64Folders"/> or <see cref="Wow32Folders"/>
+    /// are substituted first, then <see cref="Environment.ExpandEnvironmentVariables"/> handles
+    /// the rest. Unknown variables stay as written, as they do for the registry's own expansion.
+    /// </summary>
+    private static string ExpandForView(string text, RegistryBitness bitness)
+    {
+        var folders = bitness switch
+        {
+            RegistryBitness.Bit64 => Native64Folders,
+            RegistryBitness.Bit32 => Wow32Folders,
+            _ => Array.Empty<(string Name, string Source)>(),
+        };
+
+        foreach (var (name, source) in folders)
+        {
+            var folder = Environment.GetEnvironmentVariable(source);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                text = text.Replace($"%{name}%", folder, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return Environment.ExpandEnvironmentVariables(text);
+    }
+
+    /// <summary>
     /// Multi-string values are joined with spaces, so ["a","b"] becomes "a b". Binary values are
     /// dropped, and DWORD or QWORD numbers become invariant digits, so an EstimatedSize of 2048
-    /// reads as "2048".
+    /// reads as "2048". Expandable strings never reach here; ReadValue expands them first.
     /// </summary>
     private static string? ToText(object? value) => value switch
     {
